The loops that widen a word's start and end repeat the same long range-positioning call in both the initialiser and the iterator of a for statement with no condition. Make the repeated step and the stopping rule easy to read, without changing which words get checked or underlined.

Both correction loops use a for statement with an empty condition. The initialiser and the iterator hold the same assignment, _hResult = _markupServices.MoveRangeToPointers(...), which collapses _htmlTxtRange onto one pointer of wordRange. The header is therefore very long, and I have to compare its two halves by eye to see that they are identical. The rule that really ends the repetition, a non-zero result from MoveUnit, sits at the bottom as an if with a break. Anyone who changes one copy of the call and misses the other gets a first pass that differs from the later ones.

A do/while loop says this directly. The body always runs at least once, it begins by placing the scratch range, and it repeats while MoveUnit returns 0. I considered while (true) with the call moved to the top, but that still buries the stopping rule in the body. Merging the two loops into one helper is also tempting, but one looks forward with moveEnd and 1 while the other looks back with moveStart and -1, so a shared version would need direction switches that cost more clarity than they give.

The order of calls has to stay exact, because _hResult is a field and other code probably reads it. Suppose MoveUnit returns 0, 0 and then 1, with no earlier exit. Today the initialiser positions the range once, the iterator does so twice, and the break skips a fourth call, leaving _hResult at 1. With do/while the top of the body runs three times, the condition fails on 1, and _hResult is again 1. If moveEnd or moveStart returns 0 on the first pass, both forms position the range once and leave through the early break, so _hResult keeps the value from MoveRangeToPointers.

The positioning call stays inside the try, so an exception from it still reaches the same catch. A test needs a live editor document. It should pin the widened boundaries for a token made of several units, and for a word at the very start and very end of the body, where a move can fail.

@@ -722,8 +722,10 @@
         {
             try
             { 
-                for (_hResult = _markupServices.MoveRangeToPointers(wordRange.End, wordRange.End, _htmlTxtRange); ; _hResult = _markupServices.MoveRangeToPointers(wordRange.End, wordRange.End, _htmlTxtRange))
-                {
+                do
+                {
+                    // Collapses the scratch range onto the current end before looking ahead.
+                    _hResult = _markupServices.MoveRangeToPointers(wordRange.End, wordRange.End, _htmlTxtRange);
                     int result = _htmlTxtRange.moveEnd("character", 1);
                     if (result == 0)
                         break;
@@ -744,9 +746,8 @@
                     }
 
                     _hResult = wordRange.End.MoveUnit((int)POINTER_MOVE_UNIT.MOVE_NEXT_WORD);
-                    if (_hResult != 0)
-                        break;
-                }
+                }
+                while (_hResult == 0);
             } 
             catch
             {
@@ -763,8 +764,10 @@
         {
             try
             {
-                for (_hResult = _markupServices.MoveRangeToPointers(wordRange.Start, wordRange.Start, _htmlTxtRange); ;  _hResult = _markupServices.MoveRangeToPointers(wordRange.Start, wordRange.Start, _htmlTxtRange))
-                {
+                do
+                {
+                    // Collapses the scratch range onto the current start before looking back.
+                    _hResult = _markupServices.MoveRangeToPointers(wordRange.Start, wordRange.Start, _htmlTxtRange);
                     int result = _htmlTxtRange.moveStart("character", -1);
                     if (result == 0)
                         break;
@@ -774,9 +777,8 @@
                         break;
 
                     _hResult = wordRange.Start.MoveUnit((int)POINTER_MOVE_UNIT.MOVE_PREVIOUS_WORD);
-                    if (_hResult != 0)
-                        break;
-                }
+                }
+                while (_hResult == 0);
             }
             catch
             {
